The update test only pushes 9-byte releases ("release 1" and so on) through the download and MD5 check. Real updates are zips of many megabytes, and the slow path is streaming them to disk and hashing them. That path is never crossed more than once. A chunked copy or hash that drops a tail or mishandles a partial block would still pass. The only corruption case appends a byte, so a length check alone would also pass. The test should move realistic, non-text payloads, compare them byte for byte, and catch same-length corruption inside the file.

The test builds three release files by writing the string "release " plus the version number. Each file is 9 bytes. The repository XML lists each file's uppercase MD5, taken from HashingHelper.GetMd5HashFile. After StartUpdate, the test checks that install_3.zip reads back as the text "release 3". It then checks that CheckDownload accepts the file, and that it rejects the file once an "x" is appended.

The costly part of an update is moving the release bytes. The download streams the zip into the Downloads folder, and CheckDownload hashes it. These are exactly the places where buffered loops live. A 9-byte file fits in the first read of any buffer. So a loop that writes only the first chunk, or forgets the last partial one, or hashes only part of the file, behaves the same as a correct one at this size. The test cannot tell a correct streaming implementation from one that breaks past the first buffer.

Comparing text also hides things. ReadAllText decodes the bytes, so a download that mangles byte values which are not valid text could slip through on content that is pure text. The appended "x" is also weak: it changes the length. Any check that compared sizes, or stopped reading early, would still report a mismatch. A change that leaves the length alone, deep inside the file or in its last byte, is what really needs the full hash.

So each release becomes about half a megabyte of bytes from new Random(v), so runs repeat exactly. Each also gets v * 7 extra bytes, so the length is 524295, 524302 and 524309 for versions 1 to 3. None of these is a multiple of 4096 or of any usual power-of-two buffer. Every copy or hash loop must go through many full buffers and then finish on a partial one. Half a megabyte still moves in a fraction of a second over the loopback server, so the existing 10-second waits stay ample. I keep the files as written bytes rather than reading them back as text. The hash in repo.xml is still computed by GetMd5HashFile over the written file, so the repository format does not change.

I considered making the payload a repeated text pattern, so the old ReadAllText comparison could stay. But repeated text is easy to compress and easy to get right by accident. A test that hides bugs on the hot path of real zips should not use it. Random bytes cover every byte value, and they make a chunk that lands at the wrong offset show up at once.

The download check becomes a byte-array comparison of the served r{v}.zip against the saved install_{v}.zip. It covers both versions 2 and 3, because StartUpdate reports two downloads when version 1 is installed and 3 is the latest. Today only install_3.zip is looked at. The saved name for version 2 is probably install_2.zip by the same rule, and this comparison will confirm it. The comment that describes where release 3 is saved is already false as written, since it points to a line 385 the file does not have, so it is rewritten to cover both files.

For corruption I read the downloaded install_3.zip once and keep the original bytes. I flip one byte at the middle, index 262154 for the 524309-byte file, write it back, and require CheckDownload to return false. Then I do the same with the last byte, index 524308, which lies in the final partial block. That is the byte a loop that drops its tail would never hash. Next I write the original bytes back and require CheckDownload to return true again. This shows the false results came from the corruption, not from some state left behind by the earlier checks. It probably holds, because CheckDownload appears to rehash on each call. Finally the existing append case stays as it was, so the check that a longer file fails is kept.

Take the install_3.zip example. Today the file is 9 bytes, and one ReadAllText comparison plus one append is all the test asks. After the change, the file is 524309 bytes and must equal the served file exactly. A middle flip leaves the length at 524309, but the MD5 changes, so CheckDownload must fail. The same goes for a flip at the last byte. Restoring the original brings CheckDownload back to true. Appending "x" makes the file 524310 bytes and fails as before.

Nothing outside the test changes. The server, the repository layout, the version.txt handling and the .Overwrite install case are untouched. So is the final check that a missing version.txt reads as 0. The file header comment describes the releases as three zips listed with their hashes, and it is updated to say they are now half-megabyte random payloads.

One detail in the flips: byte ^= 0xFF compiles because the constant fits in a byte. Each flip works on a fresh clone of the original, so the middle change is not still in place when the last byte is tested. That keeps the two cases separate: each one fails only for its own reason.

@@ -1,6 +1,8 @@
 /*
- * Builds a temporary web root with three release zips and a repo.xml that lists each version, URL
- * and uppercase MD5 hash. It serves that root with Python's http.server. UpdateService is then
+ * Builds a temporary web root with three release zips of about half a megabyte of seeded random
+ * bytes each, and a repo.xml that lists each version, URL and uppercase MD5 hash. The sizes are
+ * no multiple of a usual buffer, so downloading and hashing cross many full buffers and end on a
+ * partial one. It serves that root with Python's http.server. UpdateService is then
  * driven in order: download and parse the repository, compare versions, download releases, verify
  * hashes, and install .Overwrite files. It works in a temporary app folder that is made the
  * current directory, because version.txt and the installed files are read relative to it.
@@ -29,7 +31,11 @@
             string releases = "";
             for (int v = 1; v <= 3; v++)
             {
-                File.WriteAllText(Path.Combine(www, "r" + v + ".zip"), "release " + v);
+                // Seeded random bytes repeat across runs and cover every byte value; the v * 7
+                // extra bytes keep each length off any power-of-two buffer size.
+                byte[] payload = new byte[512 * 1024 + v * 7];
+                new Random(v).NextBytes(payload);
+                File.WriteAllBytes(Path.Combine(www, "r" + v + ".zip"), payload);
                 releases += "<Release><version>" + v + "</version><url>" + url + "r" + v + ".zip</url><hash>" +
                     HashingHelper.GetMd5HashFile(Path.Combine(www, "r" + v + ".zip")).ToUpper() + "</hash></Release>";
             }
@@ -69,11 +75,32 @@
                     Assert.Equal(2, update.StartUpdate((s, e) => done.Set(), (s, e) => Interlocked.Increment(ref files)));
                     Assert.True(done.WaitOne(10000));
                     Assert.Equal(2, files);
-                    // Release 3 is saved as install_3.zip in the Downloads folder passed at 385.
-                    Assert.Equal("release 3", File.ReadAllText(Path.Combine(app, "Downloads", "install_3.zip")));
+                    // Releases 2 and 3 are saved as install_2.zip and install_3.zip in the Downloads
+                    // folder, and must match the served files byte for byte.
+                    for (int v = 2; v <= 3; v++)
+                    {
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(www, "r" + v + ".zip")),
+                            File.ReadAllBytes(Path.Combine(app, "Downloads", "install_" + v + ".zip")));
+                    }
+                    string downloaded = Path.Combine(app, "Downloads", "install_3.zip");
+                    byte[] original = File.ReadAllBytes(downloaded);
+                    Assert.True(update.CheckDownload());
+                    // A byte flipped in the middle keeps the length, so only a hash over the whole
+                    // file catches it.
+                    byte[] flipped = (byte[])original.Clone();
+                    flipped[flipped.Length / 2] ^= 0xFF;
+                    File.WriteAllBytes(downloaded, flipped);
+                    Assert.False(update.CheckDownload());
+                    // Likewise for the last byte, which sits in the final partial block.
+                    flipped = (byte[])original.Clone();
+                    flipped[flipped.Length - 1] ^= 0xFF;
+                    File.WriteAllBytes(downloaded, flipped);
+                    Assert.False(update.CheckDownload());
+                    // Restoring the original bytes makes the download valid again.
+                    File.WriteAllBytes(downloaded, original);
                     Assert.True(update.CheckDownload());
                     // One extra byte changes the file's MD5, so CheckDownload must then fail.
-                    File.AppendAllText(Path.Combine(app, "Downloads", "install_3.zip"), "x");
+                    File.AppendAllText(downloaded, "x");
                     Assert.False(update.CheckDownload());
                     update.CancelDownloads();
 
